Two-finger gestures crash when no zoom or rotate listener is assigned: Update throws a NullReferenceException every frame, although OnMove and OnSingleTouchUp are already optional. A listener that throws also leaves the gesture state half updated. The next pan can then jump by two frames of motion, and a zoom failure stops the rotate callback and the turnAngle values. SetArea accepts any number, including ones that switch touch off entirely, and gives no hint why. Missing listeners should be skipped, a failing listener should not corrupt the tracking state, and bad areas should be rejected with a clear message.

Today DoublePositionToRotateAndZoom calls OnZoom and OnRotate directly whenever the distance or angle delta is above its minimum. Both minimums are zero, so almost any two-finger movement reaches those calls. OnMove and OnSingleTouchUp are checked for null before they are called, but these two are not. The test code clears OnZoom and OnRotate after use, so a null delegate is an expected state, not a misuse. With OnZoom null, the method throws right after it scales pinchDistanceDelta. It never reaches the Angle calls, so the public turnAngle and turnAngleDelta keep last frame's values. The exception also escapes Update.

The second problem is ordering. In the SingleMove branch, lastPos is written only after OnMove returns. Take lastPos at (100,200) and the pointer at (130,190), with a handler that throws. Today lastPos stays at (100,200). If the pointer reaches (160,180) on the next frame, OnMove gets (60,-20), which is both frames of motion at once. If lastPos is stored before the handler runs, the next frame gives (30,-10) as it should. OnPointerUp has the same weakness in another place: a throwing OnSingleTouchUp skips the reset of lastPos to Vector3.zero. The next pan then measures its delta from a stale position instead of starting at zero. Clearing lastPos before raising the tap fixes that, and the tap still fires on the same duration test.

For the two-finger path, I want to compute both values first and raise the callbacks afterwards. I will keep whether each delta passed its threshold in a local flag. The existing else branches still reset pinchDistance and turnAngle to zero as they do now. Then I raise OnZoom and OnRotate in the same order as before, each skipped when it is null. I considered wrapping each call in try/catch, but swallowing a listener's exception would hide real bugs. A catch would also need logging, and nothing in this class logs today. A try/finally is better: OnZoom's call sits in the try and OnRotate's in the finally. If the zoom handler throws, the rotate handler still runs, and the original exception still propagates.

One visible side effect is that an OnZoom handler reading GlobalTouch.turnAngle now sees this frame's angle instead of last frame's. I think that is more correct, and nothing that holds today depends on the stale value. The callback values do not change. A 2 degree twist still reaches OnRotate as about 3.14, and a 10 pixel spread still reaches OnZoom as 0.1.

SetArea stores any float in m_Bottom. Update compares mousePosition.y divided by Screen.height against it, and that ratio lies between 0 and 1. So a call like SetArea(20), perhaps meant as 20 percent, makes every pointer fall below the cutoff. Touch then stops working with no sign of why. A negative value behaves like zero. NaN makes the less-than test always false, so the area has no effect. I will reject NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException. It will name the parameter, echo the value, and say a fraction of screen height is expected. Exactly 1 stays allowed, because it is a clear way to exclude the whole screen. The file already names System types in full, as in System.Func, so I will write System.ArgumentOutOfRangeException the same way and need no new using.

Callers that already pass a valid fraction see no change. The test code only assigns and clears the delegates, and that keeps compiling and behaving as it does now. The new part is that clearing them can no longer make a later two-finger frame throw.

A test should run a two-finger move with OnZoom and OnRotate both null and check that no exception occurs and turnAngle updates. It should also assign only OnRotate and check that it alone fires. Another test should give OnZoom a throwing handler and check that OnRotate still receives its value while the exception still surfaces. For panning, a throwing OnMove followed by one more frame should produce a single-frame delta. SetArea(-0.1f), SetArea(1.5f) and SetArea(float.NaN) should throw, while 0, 0.2 and 1 should be accepted.

I also checked the DoubleRotateAndZoom branch's indexing of Input.touches[1]. The state is chosen only on a frame where touchCount is 2, and the classifier runs in that same frame, so that index is safe and I will leave it alone.

@@ -155,11 +155,13 @@
 					// With lastPos at (100,200) and the pointer at (130,190), OnMove receives
 					// (30,-10).
 					Vector2 delta = (lastPos== Vector3.zero ? Vector3.zero : Input.mousePosition - lastPos) ;
+                    // Record the position before raising OnMove, so a handler that throws does not
+                    // leave lastPos stale and make the next delta span two frames.
+                    lastPos = Input.mousePosition;
                     if (OnMove != null)
                     {
                         OnMove(delta);
                     }
-                    lastPos = Input.mousePosition;
                 }
                 break;
 
@@ -194,19 +196,30 @@
         duration = 0;
     }
 
+    /// <summary>
+    /// Sets the excluded strip at the bottom of the screen as a fraction of screen height. NaN and
+    /// values outside 0–1 are rejected, because Update compares this against a 0–1 ratio.
+    /// </summary>
     public static void SetArea(float bottom)
     {
+        if (float.IsNaN(bottom) || bottom < 0f || bottom > 1f)
+        {
+            throw new System.ArgumentOutOfRangeException("bottom", bottom,
+                "GlobalTouch.SetArea expects a fraction of screen height between 0 and 1.");
+        }
         GlobalTouch.m_Bottom = bottom;
     }
 
     public void OnPointerUp( PointerEventData eventData)
     {
+        // Clear lastPos first, so a throwing OnSingleTouchUp handler cannot make the next pan
+        // start from a stale position.
+        lastPos = Vector3.zero;
         // Release within touchTimeThreshold of the press counts as a tap.
         if (OnSingleTouchUp != null && duration <= touchTimeThreshold)
         {
             OnSingleTouchUp();
         }
-        lastPos = Vector3.zero;
     }
 
     public void OnPointerClick( PointerEventData eventData)
@@ -242,10 +255,10 @@
         // 100 apart now and 90 before give a delta of 10, which becomes a zoom of 0.1.
         var lastPinchDistance = Vector2.Distance(pos1 - deltaPos1, pos2 - deltaPos2);
         pinchDistanceDelta = pinchDistance - lastPinchDistance;
-        if (Mathf.Abs(pinchDistanceDelta) > minPinchDistance)
+        bool zoomChanged = Mathf.Abs(pinchDistanceDelta) > minPinchDistance;
+        if (zoomChanged)
         {
             pinchDistanceDelta = pinchDistanceDelta * pinchRatio;
-            OnZoom(pinchDistanceDelta);
         }
         else
         {
@@ -257,15 +270,32 @@
         // DeltaAngle gives the shortest signed difference, so going from 359 to 1 yields 2, not
         // -358.
         turnAngleDelta = Mathf.DeltaAngle(lastTurnAngle, turnAngle);        
-        if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
+        bool turnChanged = Mathf.Abs(turnAngleDelta) > minTurnAngle;
+        if (turnChanged)
         {
             // A 2 degree twist is passed to OnRotate as about 3.14.
             turnAngleDelta = turnAngleDelta * pinchTurnRatio;
-            OnRotate(turnAngleDelta);
         }
         else
         {
             turnAngle = turnAngleDelta = 0;
+        }
+
+        // Both values are settled before any listener runs. A missing listener is skipped, and
+        // OnRotate still fires if OnZoom throws; the exception itself still propagates.
+        try
+        {
+            if (zoomChanged && OnZoom != null)
+            {
+                OnZoom(pinchDistanceDelta);
+            }
+        }
+        finally
+        {
+            if (turnChanged && OnRotate != null)
+            {
+                OnRotate(turnAngleDelta);
+            }
         }
     }
 
